BuildURL and ToPostBody each write out query arguments as key=value pairs in their own way, so a change to that format has to be made twice. Have one shared definition of it. Every URL and post body produced today must stay exactly the same, including which parts are escaped.

BuildURL and ToPostBody do the same job in two styles. BuildURL fills a StringBuilder in a loop, carrying a sep variable that starts as "?" or "&" and becomes "&" after the first argument. ToPostBody uses Select and string.Join over the same kind of dictionary. Both pass each value through ArgToString, put "=" after the key and separate pairs with "&". The loop also calls ArgToString in both branches of a conditional buried in a long Append chain, which makes the escaping rule hard to read.

The two are not quite identical, and that decides the shape of the shared part. ToPostBody escapes keys and values. BuildURL never escapes keys, and escapes values only when encode is true. Having BuildURL call ToPostBody would therefore change its URLs for unusual keys and ignore encode. I prefer a private JoinArgs that takes separate choices for keys and values, so the difference becomes visible at the two calls. Escaping keys in BuildURL might be sensible one day, but it would change requests that a server already receives, so I leave it alone.

With the url "list?a=1" and one argument, key "my key" and value "a b", and assuming ArgToString hands a string back as it is, BuildURL gives "list?a=1&my key=a%20b" today. The new expression picks "&" because the url contains "?", then appends "my key=a%20b", which is the same text. ToPostBody gives "my%20key=a%20b" both before and after.

BuildURL still returns the url untouched for null or empty arguments, so no stray "?" appears, and an empty dictionary still gives ToPostBody an empty string. Arguments keep the dictionary's enumeration order. The signatures stay put, which matters because the minigame requests pass encode as false while the authentication code relies on the default. A test should pin a url with and without "?", two arguments in a row, a key containing a space in both methods, and encode set to false.

@@ -260,19 +260,25 @@
         {
             if (args == null || args.Count == 0)
                 return url;
-            var sb = new StringBuilder(url);
-            char sep = url.Contains("?") ? '&' : '?';
-            foreach (var arg in args)
-            {
-                sb.Append(sep).Append(arg.Key).Append('=').Append(encode ? Uri.EscapeDataString(ArgToString(arg.Value)) : ArgToString(arg.Value));
-                sep = '&';
-            }
-            return sb.ToString();
+            return url + (url.Contains("?") ? "&" : "?") + JoinArgs(args, false, encode);
         }
 
         public static string ToPostBody(this IDictionary<string, object> args)
         {
-            return string.Join("&", args.Select(a => Uri.EscapeDataString(a.Key) + "=" + Uri.EscapeDataString(ArgToString(a.Value))).ToArray());
+            return JoinArgs(args, true, true);
+        }
+
+        /// <summary>
+        /// The arguments as key=value pairs joined with "&amp;", each side URL-escaped only if asked.
+        /// </summary>
+        private static string JoinArgs(IDictionary<string, object> args, bool encodeKeys, bool encodeValues)
+        {
+            return string.Join("&", args.Select(a =>
+            {
+                string key = encodeKeys ? Uri.EscapeDataString(a.Key) : a.Key;
+                string value = ArgToString(a.Value);
+                return key + "=" + (encodeValues ? Uri.EscapeDataString(value) : value);
+            }).ToArray());
         }
 
         private static string ArgToString(object value)
